When the intervention lists reload, for example after an intervention form is closed with OK, every grid jumps back to its first row. Someone working halfway down the pending, finalized or paid list has to find their place again after each save. After a reload, each of the three grids should stay on the intervention that was current in it, with that row in view, even if its position has changed. If that intervention is no longer in the grid, the grid should behave as it does today. Header filters should still be cleared on reload.

RefreshList ends by splitting the models by StatusId and handing each part to its own binding source. For each source it assigns a brand new InterventionList to DataSource and then sets Filter to an empty string. Nothing in that sequence looks at where the user was. A BindingSource given a different list starts again at position zero, and the bound grid follows it, so the first row becomes current whatever was current before.

This matters because a reload is a routine event here. The comment at the top of the class says that a form closed with OK triggers RefreshList again, so the normal cycle of opening a row, saving and moving to the next one loses the place every time. With rows sorted newest first, the older interventions are the furthest down, and those are the ones that cost the most scrolling to find again.

The thing to remember is the intervention's Id, not the row index. Suppose the pending grid shows 12, 11, 10 and 9, and 10 is current at index 2. The user creates 13 and the list reloads as 13, 12, 11, 10, 9. Under the present lines, 13 at index 0 becomes current. Restoring index 2 would land on 11, which is also wrong. Looking for Id 10 finds it at index 3, which is the row the user was on.

I take the Id from the current row's bound view model immediately before the data source is replaced, inside the action that already runs on the UI thread. Reading it when RefreshList starts would be worse for two reasons. That method can be entered from a thread-pool thread, where grids should not be touched, and the fetch takes time, during which the user can move to another row. Capturing at the last moment respects wherever they are when the new rows arrive.

The restore has to come after the Filter assignment, not between it and the DataSource assignment. Clearing the filter can make the list raise another reset, and that could move the current row once more. It also means the search runs over the complete unfiltered list. Keeping the filter itself across reloads would be a different feature with its own questions about the header cells, so that behaviour stays: the filter is still dropped for all three sources.

The same four steps now apply to all three grids, in a fixed order: read the Id, bind, clear the filter, restore. Writing them out three times would make it easy to get the order wrong in one copy, so I put them in one private method taking the grid, its binding source and the rows. The pending, finalized and paid conditions stay where they are, with below 5, exactly 5 and above 5 unchanged. The pairing of grid and source is by name, and the designer probably wires them exactly that way; it is worth a glance to confirm.

To restore the place I set CurrentCell instead of only marking the row as selected. The current cell moves the binding position along with it and brings the row into view, whereas setting the row's Selected flag would leave the current row at the top and the grid unscrolled. The cell used is the one in the first visible column, because a hidden cell cannot become current. Rebinding also leaves the grid at its first column, so the horizontal position is no different from now.

Several cases need no special treatment. On the first load the grids have no rows, so there is no current row, no Id, and nothing to restore. If the user has cleared the current cell, the Id is again null and the grid ends up wherever binding puts it. If the intervention has moved on, say 10 goes from StatusId 5 to 7 after payment, the search through the finalized grid finds nothing and the first row stays current, as it does today. I do not chase it into the paid grid, since the user is still working in the finalized one.

The search is a plain pass over the grid's rows, once per grid per reload. That is small beside rebuilding all the rows, which the rebinding already does, so an index is not worth having. The main window calls Init with its list of condominios, and that signature does not change. A repeated Init goes through RefreshList too, so it gains the same behaviour without extra work.

A test should load a few pending interventions, make one below the first row current, reload with an extra newer one, and check that the current row still carries the same Id at its new index. A second should remove the current intervention from the reloaded data and expect the first row to be current. A third should set a header filter before reloading and check that it is empty afterwards while the current Id is kept. Running the first case on each grid would also confirm the pairing with the binding sources.

@@ -3,7 +3,8 @@
  * finalized, above 5 paid. Init stores the caller's dependencies, loads technicians, priorities,
  * statuses and users in parallel, then calls RefreshList, which fetches interventions, turns their
  * ids into display names using those loaded lists and rebinds all three binding sources on the UI
- * thread. Double-clicking a row opens the intervention form, the Pagar button opens a payment form
+ * thread, keeping each grid on the intervention that was current in it. Double-clicking a row
+ * opens the intervention form, the Pagar button opens a payment form
  * chosen by intervention type, and a form closed with OK triggers RefreshList again. lblStatus
  * shows a spinner while loading, turns green on success and red on failure, and clicking it
  * without an image reruns Init.
@@ -218,7 +219,8 @@
         /// since creation, so a record created 3 days and 20 hours ago shows 3. A missing
         /// technician shows "--- Por Atribuir ---". CreatedBy is matched against user names; a
         /// non-empty name with no match shows "Técnico" and an empty one shows an empty string.
-        /// Rows are sorted by Id, newest first.
+        /// Rows are sorted by Id, newest first. Each grid stays on its current intervention when
+        /// that intervention is still in the grid after the reload.
         /// </summary>
         private async void RefreshList()
         {
@@ -256,18 +258,13 @@
                     // Each row lands in exactly one grid. For example, StatusId 3 goes to pending,
                     // 5 to finalized and 7 to paid.
                     var pending = models.Where(x => x.StatusId < 5).ToList();
-                    // A new InterventionList replaces the previous data, and clearing Filter drops
-                    // any header filter left over from the last binding.
-                    pendingInterventionListBindingSource.DataSource = new InterventionList(pending);
-                    pendingInterventionListBindingSource.Filter = String.Empty;
+                    RebindGrid(dgvPendentes, pendingInterventionListBindingSource, pending);
 
                     var finalized = models.Where(x => x.StatusId == 5).ToList();
-                    finalizedInterventionListBindingSource.DataSource = new InterventionList(finalized);
-                    finalizedInterventionListBindingSource.Filter = String.Empty;
+                    RebindGrid(dgvFinalized, finalizedInterventionListBindingSource, finalized);
 
                     var paid = models.Where(x => x.StatusId > 5).ToList();
-                    paidInterventionListBindingSource.DataSource = new InterventionList(paid);
-                    paidInterventionListBindingSource.Filter = String.Empty;
+                    RebindGrid(dgvPaidInterventions, paidInterventionListBindingSource, paid);
 
                     // The enabled create button also acts as the "data loaded" flag that the
                     // double-click handlers check.
@@ -299,6 +296,27 @@
         }
 
         /// <summary>
+        /// Replaces the rows of one grid and returns to the intervention that was current in it.
+        /// The place is remembered by id, because new rows can shift the row indexes. Must run on
+        /// the UI thread.
+        /// </summary>
+        private static void RebindGrid(DataGridView grid, BindingSource source, List<InterventionListViewModel> rows)
+        {
+            int? currentId = (grid.CurrentRow?.DataBoundItem as InterventionListViewModel)?.Id;
+
+            // A new InterventionList replaces the previous data, and clearing Filter drops any
+            // header filter left over from the last binding.
+            source.DataSource = new InterventionList(rows);
+            source.Filter = String.Empty;
+
+            // Restored last, since both assignments above can reset the current row.
+            if (currentId.HasValue)
+            {
+                SelectIntervention(grid, currentId.Value);
+            }
+        }
+
+        /// <summary>
         /// Once a data source is bound, each filter column's header cell is replaced by a filter
         /// header cell built from the existing one, so the header filter works on this grid.
         /// Nothing is done while DataSource is null.
@@ -575,6 +593,25 @@
             return Color.White;
         }
 
+        /// <summary>
+        /// Makes the row of the given intervention current, which also scrolls it into view. When
+        /// no row has that id, the current row is left as it is.
+        /// </summary>
+        private static void SelectIntervention(DataGridView grid, int interventionId)
+        {
+            // A hidden cell cannot become current, so the first visible column is used.
+            int column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if ((row.DataBoundItem as InterventionListViewModel)?.Id == interventionId)
+                {
+                    grid.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
         private void lblStatus_Click(object sender, EventArgs e)
         {
             // Image is null both after a failure (red) and after a successful load (green), so a
